The confirmation text shown before a document is transformed never mentions the document number the user has typed for the new document. A wrong number can therefore be confirmed unnoticed. When a number has been entered, the confirmation should state it ahead of the existing wording, in a phrase derived entities can replace, and bound screens should follow changes to it. With no number, the text stays as it is.

The getter of DescrizioneAzioneImportazione builds its text from a general format filled with a start description and a destination description. NumeroDocumento lives on the same entity and never reaches that text, so somebody who types "12/A" is asked to confirm a transformation without seeing the number again. The NumeroDocumento setter also announces only its own name, so a screen bound to the description has no signal to read it again after the number changes.

I want the number in its own sentence, written into the builder before the general format is applied. The tempting alternative is a third placeholder in the general format, but that format can be supplied by overrides of RiempiLabel, and any that knows only {0} and {1} would silently leave the number out. A separate sentence works with every existing format. Filling another label inside RiempiLabel has a similar weakness: an override that does not call the base would leave it null. A protected virtual property that returns a fresh TextItem avoids this, needs no stored state, and still lets a derived entity change the wording. It carries no DataMember attribute, so the serialized contract does not grow.

The wording has to be careful. The transformation engine uses the number only when the destination document's options say it is to be numbered and the number is not blank. The entity does not know those options, so the sentence speaks of a requested number and does not promise that it will be assigned. I use the same IsNullOrWhiteSpace test, so a number the engine would ignore for being blank is not announced either. The number is passed as a format argument, which means braces inside it are printed as typed and cannot upset the formatting.

With NumeroDocumento set to "12/A", the present getter gives only the general text; the new one gives "Numero richiesto per il nuovo documento: 12/A. " followed by that same general text. With null, an empty string or "   ", the new condition is false, nothing is put in front, and the result is what it is today. In the setter, going from null to "12/A" now raises changing and changed for both NumeroDocumento and DescrizioneAzioneImportazione, while assigning "12/A" again raises nothing because the inequality check still guards everything. Going from null to an empty string does announce the description although its text is the same; that costs one harmless extra read, and I prefer it to comparing built texts.

Tests should pin down the prefix for a filled number, the unchanged text for null and for spaces, a number containing braces, and an override of the new phrase. They should also check that the description is announced after the new number is stored, so a listener reading it at once gets the new text. The header comment says all the pieces come from RiempiLabel, which stops being the whole story, so it needs a mention of the number sentence.

@@ -5,7 +5,7 @@
  * backing fields raise changing and changed notifications only on a real change; the flag
  * auto-properties raise none. OnIsValid checks only that a criterion has been chosen.
  * DescrizioneAzioneImportazione formats a confirmation text whose pieces the overridable
- * RiempiLabel supplies.
+ * RiempiLabel supplies; when NumeroDocumento is filled in, a sentence stating it comes first.
  */
 using System.Runtime.Serialization;
 using System;
@@ -209,6 +209,13 @@
                         RiempiLabel();
                     }
 
+                    // A number that has been filled in is stated first, in a sentence of its own,
+                    // so the formats set by RiempiLabel overrides need no extra placeholder.
+                    if (!String.IsNullOrWhiteSpace(NumeroDocumento))
+                    {
+                        lStringBuilder.AppendFormat(DescrizioneNumeroDocumento.Text, NumeroDocumento);
+                    }
+
                     // AppendFormat fills {0} with the start text and {1} with the destination
                     // text, and a null argument becomes empty. Example: with only the destination
                     // description set, {1} shows that text and {0} shows nothing.
@@ -279,10 +286,26 @@
             {
                 if (mNumeroDocumento != value)
                 {
+                    // The confirmation text states the number, so it changes together with it.
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("DescrizioneAzioneImportazione");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
-                }
+                    RaiseNotifyPropertyChanged("DescrizioneAzioneImportazione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of the sentence that states NumeroDocumento in DescrizioneAzioneImportazione:
+        /// {0} takes the number. It says "richiesto" because the options of the destination
+        /// document decide whether the number is used.
+        /// </summary>
+        protected virtual TextItem DescrizioneNumeroDocumento
+        {
+            get
+            {
+                return new TextItem("Numero richiesto per il nuovo documento: {0}. ", -1);
             }
         }
 
